Where a room object or an up-screen child lands is decided only by its tag's name. Any tag that begins with an earlier one's name is stacked on it, so 鍵穴 placed after 鍵 covers it and takes its taps. A lid called 蓋 can never go on top of 箱. Stage authors need a way to say, in the tag string itself, "same cell as this one" (`蓋@箱`) or "a cell of its own" (`鍵穴@`). Naming a partner that has not been placed should fail with a clear message. Existing tag strings must land exactly where they do now.

Placement in `Place` comes entirely from the tag text. The spec loses its leading "-", is split at ":", and the first part becomes the tag. The tag then joins the first cell whose first tag, cut at "(", is a prefix of it, and only if there is none does it open a new cell. That suits states of one object: `グラス(鍵入り)` followed by `グラス(鍵無し)` shares a cell, which is how Stage01 uses it. The rule has no way out, though, when the names mislead it.

It misleads in two directions. Place 鍵 and then 鍵穴 under one parent: 鍵穴 starts with 鍵, so it lands in cell 0 with it, and by the rule in the header comment the later object is in front and receives the tap. Now place 箱 and then 蓋: nothing matches, so 蓋 opens cell 1 at x = -0.9 while 箱 sits at x = -2.7. Today the remedy in the first case is to place 鍵穴 before 鍵, and in the second to rename the tag, but the tag is also the object name and the key for events, so a layout problem can end up changing game identifiers.

I want the choice to live in the tag string, because "-" and ":" already put visibility and the handler there, and the specs travel as plain string arrays. An extra argument for placement would have to be matched up with each entry of such an array. Explicit coordinates would work, but they would bypass the grid and make authors compute positions that the builder exists to work out. So I put "@" between the tag and the optional method: `蓋@箱` means the cell holding 箱, and `鍵穴@` means a new cell. Everything from "@" up to ":" is cut off before the tag is stored, so object names and events never contain it.

With the new lines, 鍵 followed by `鍵穴@` gives cells 0 and 1, so 鍵穴 sits at x = -0.9 and both can be tapped. 箱 followed by `-蓋@箱:OnLid` puts 蓋 in cell 0 at x = -2.7, in front of 箱, with the leading "-" and the method split off just as before. A plain `蓋` still opens its own cell.

Giving 鍵穴 its own cell raises a follow-up question: where does a later plain `鍵穴(開)` go? Both 鍵 and 鍵穴 are prefixes of it, and taking the first match would send it back to 鍵, which is clearly not what the author meant. I therefore pick the longest matching name. For specs without "@" this changes nothing. If two cell names both match a tag, one is a prefix of the other, and the longer one can only have a separate cell if it was placed before the shorter one, since otherwise it would have joined it. The first match is then already the longest.

The partner is looked up by its complete tag among everything stacked in the cells of the same parent, not just each cell's first tag. A lid can therefore name whichever state it belongs to, parentheses included. If the partner is absent, silently opening a new cell would hide a typo or a wrong order as a slightly odd layout, so I throw an `ArgumentException` naming both tags. I write it as `System.ArgumentException` because importing `System` next to `UnityEngine` invites ambiguous names such as `Random`.

The tags I know the stages pass, such as those in Stage15 and Stage23, contain no "@", so they take the old path. A tag that did contain one literally would now be read differently; I expect none exists, but a quick search of the stages should confirm it. The header comment has to explain the notation, and the comment on `cells` should say that the stored tags leave the "@" part out.

A test should pin the positions for 鍵 then `鍵穴@` then `鍵穴(開)`, with the last sharing the second's cell, and for 箱 then `蓋@箱`. It should also check that the object is named 蓋, that an unknown partner throws, and that 鍵 then plain 鍵穴 still stack as they do today.

@@ -6,7 +6,11 @@
 //   s.Label(s.Tenkey<Tenkey2D>(10, "エラーランプ", "成功ランプ", "Enter")); // テンキー: キー 0–9 と Enter、ランプ、表示
 // タグの書き方: "タグ" はタップで CommonMethod.OnEvent (そのタグに SetEvent されたもの)、"タグ:Method" はステージの
 // public メソッド、先頭の "-" は最初は非表示。オブジェクトの名前はタグ。置き場所は親ごとに 4 列のマス目で、
-// タグが先に置いたもののかっこの前の名前で始まるなら同じマスに重ねる (後のものが手前で、タップを受ける)。
+// タグが先に置いたもののかっこの前の名前で始まるなら同じマスに重ねる (後のものが手前で、タップを受ける)。合うマスが複数なら
+// 一番長い名前のマス。名前で決まらない時はタグの後に "@" を書く ("-蓋@箱:OnLid" のように ":Method" の前):
+//   "蓋@箱"  先に同じ親に置いた 箱 のマスに重ねる (相手はかっこも含めたタグの全体。無ければ例外)
+//   "鍵穴@"  鍵 が先にあっても新しいマスに置く
+// "@" から後はタグにもオブジェクトの名前にも入らない。
 using System.Collections.Generic;
 using System.Linq;
 using EscapeSystem;
@@ -42,7 +46,8 @@
     readonly Transform views;
     /// <summary>
     /// For each parent, this holds the list of grid cells in placement order. Each cell holds the
-    /// tags stacked in it, first tag first, and the cell's index fixes its column and row.
+    /// tags stacked in it, first tag first and without any "@" part, and the cell's index fixes
+    /// its column and row.
     /// </summary>
     readonly Dictionary<Transform, List<List<string>>> cells = new Dictionary<Transform, List<List<string>>>();
 
@@ -179,13 +184,12 @@
         // gives tag 鍵無し, hidden and handled by CommonMethod.OnEvent; "鍵:OnGetDoorKey" gives tag 鍵,
         // which calls OnGetDoorKey on the stage.
         var parts = spec.TrimStart('-').Split(':');
-        string tag = parts[0];
+        // "蓋@箱" gives tag 蓋 and partner 箱, "鍵穴@" an empty partner, and a plain tag none at all.
+        var placing = parts[0].Split('@');
+        string tag = placing[0];
         List<List<string>> grid;
         if (!cells.TryGetValue(parent, out grid)) cells[parent] = grid = new List<List<string>>();
-        // A tag joins the first cell whose first tag, cut at '(', it starts with. After グラス(鍵入り),
-        // the tag グラス(鍵無し) matches グラス and stacks on it, while 鍵 opens a new cell.
-        var cell = grid.Find(c => tag.StartsWith(c[0].Split('(')[0]));
-        if (cell == null) grid.Add(cell = new List<string>());
+        var cell = Cell(grid, tag, placing.Length > 1 ? placing[1] : null);
         cell.Add(tag);
         int i = grid.IndexOf(cell);
         // Column i % 4 gives x = -2.7, -0.9, 0.9 or 2.7, and row i / 4 steps y down by 1.2 from 4,
@@ -204,6 +208,32 @@
         return ev;
     }
 
+    // タグを入れるマス (無ければ足す)。partner は "@" の後の名前: null は "@" 無し、空は新しいマス
+    static List<string> Cell(List<List<string>> grid, string tag, string partner)
+    {
+        List<string> cell = null;
+        if (partner == null)
+        {
+            // A tag joins the cell whose first tag, cut at '(', it starts with. After グラス(鍵入り),
+            // the tag グラス(鍵無し) matches グラス and stacks on it, while 鍵 opens a new cell. The
+            // longest name wins, so 鍵穴(開) goes to 鍵穴 even when 鍵 has an earlier cell.
+            cell = grid.Where(c => tag.StartsWith(Stem(c))).OrderByDescending(c => Stem(c).Length).FirstOrDefault();
+        }
+        else if (partner != "")
+        {
+            cell = grid.Find(c => c.Contains(partner));
+            if (cell == null) throw new System.ArgumentException("\"" + tag + "\" を重ねる相手 \"" + partner + "\" がまだ置かれていません");
+        }
+        if (cell == null) grid.Add(cell = new List<string>());
+        return cell;
+    }
+
+    // マスの名前: 最初のタグのかっこの前
+    static string Stem(List<string> cell)
+    {
+        return cell[0].Split('(')[0];
+    }
+
     // テンキー (StageNN.cs の Build が使う)
 
     /// <summary>アップ画面の中のタップできる子 (絵付き、名前 = タグ、親の手前)</summary>
